Clearing the arrival signature pad overwrites the stored signature immediately. One stray tap on clear loses a signature that the person who signed may no longer be around to give again, and nothing offers a way back.

When a clear would remove a stored signature, the user should be asked to confirm first. Until they say yes, the stored signature must stay untouched. If they say no, or leave the page without answering, the signature should return to the pad. Clearing when there is nothing stored to lose should carry on without a question, and strokes should save as they do now.

The cause sits in SigPad_Cleared. As soon as the pad reports a clear, the handler assigns sigPad.GetJson() to ViewModel.Appointment.ArrivalSignature. By then the pad is already blank, so the stored value is replaced by the JSON of an empty pad. The handler's own comment says as much: the previously stored strokes are replaced. No copy is kept and no question is asked, so a mistaken clear is final as far as this page is concerned.

The useful fact is that at the moment Cleared fires, the appointment still holds the old signature. Only the drawing has gone. So I don't need a backup or a history: if I delay the assignment until the user has answered, the stored value is itself the thing to restore from, and PopulateSignature already knows how to put it back on the pad. It also means that if the app dies while the question is open, the in-memory appointment has not yet been told to forget anything.

I weigh an undo button against a question. Undo would need a stack of earlier JSON values, a control on the page, and a rule for when the stack empties, and the blank value would still be stored in the meantime. For a signature, the safer default is to store nothing destructive until someone agrees to it. A confirmation through UserDialogs gives that with far less state.

The question should appear only when something can be lost. I compare the stored value with the JSON of the now blank pad: if the stored value is null or empty, or equals that JSON, the clear goes straight through to the same assignment as today. That covers a pad that never had a saved signature and a second clear straight after a confirmed one. If the blank JSON ever varied between two clears, the cost would be one unneeded question, not lost data.

Take a stored value with one stroke in it, and suppose the blank pad serialises to []. Under the present lines a clear makes ArrivalSignature [] at once. Under the new lines it still holds the stroke while the question is open; Clear makes it [], and Keep leaves it alone and redraws the stroke. Now take a stored value that is null. Today a clear stores [], and it still does, with no question, because ClearLosesSignature returns false.

Waiting for an answer opens a window that doesn't exist today, and the reloads are the main hazard in it. The header comment says that each layout change of the pad and each appearance of the page reloads the saved signature. If that happened while the question was open, the old strokes would be back on the pad, and a yes would then serialise those strokes and save them again: the user would confirm a removal and nothing would be removed. Hiding a clear label could itself cause a layout change, so this is probably not a rare case. PopulateSignature therefore returns early while a clear is pending.

Strokes need the same care. SigPad_StrokeCompleted writes the pad's JSON directly, so a stroke finishing during the question would overwrite the stored signature without an answer. The dialog most likely blocks touches, but I don't want the guarantee to rest on that, so the stroke handler also holds off while a clear is pending. Nothing is lost on a yes, because the save reads the pad at that point and includes whatever has been drawn since. On a no, the reload discards it in favour of the stored signature. A further clear during the question simply falls under the question already asked.

Leaving the page is the other case. The case master view model adds this page to a Pages collection under an id, so the same instance probably outlives a single visit. A question left open would then refer to a page the user is no longer looking at, and the pending state would keep blocking reloads. OnDisappearing therefore cancels the question, and cancellation counts as no. This is why the pending state is a CancellationTokenSource and not a plain flag: one field says both that a question is open and how to withdraw it.

The moment at which the pending state ends matters. I reset it in SigPad_Cleared, directly before acting on the answer, and not in a finally inside the confirming method. If the helper reset it, its caller might resume slightly later, and a layout change between the two could reload the old strokes just before a confirmed save. With the reset and the save in one uninterrupted stretch on the UI thread, that gap doesn't exist. It also has to come before the PopulateSignature call, or the reload after a no would be skipped by its own guard.

For that to be safe, ConfirmClearAsync must always come back with an answer. It turns cancellation into false quietly, since leaving the page isn't an error, and it passes any other exception to SMAppContext.Instance.HandleError like the other handlers and then also returns false. A dialog that fails to open thus keeps the signature, which is the right side to fail on. The handler becomes async void, which is acceptable for an event handler, and its existing catch still covers the rest of its body.

The constructor's signature stays as it is, so the view model that builds the page with an Appointment and the menu test that refers to typeof(CaseArrivalPage) are unaffected. The header comment does need mending, because it says reloads always happen and that clears simply write the pad's JSON. What a user notices is the question itself and, after Keep, the signature coming back.

Tests should pin down the stored value at each stage: unchanged while the question is open, blank after a yes, unchanged after a no, after a cancellation and after a dialog failure. They should also check that no question appears when the stored value is null or already blank, that a layout change during the question followed by a yes still ends with a blank signature, and that a stroke after the answer is saved as usual. How blank strokes serialise, and whether loading a stored signature fully replaces stray strokes on the pad, still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Shows a case appointment's arrival signature on a signature pad and saves every change back to
  * the view model's appointment. The constructor builds the view model from its factory and sets it
  * as the binding context. Each layout change of the pad, and each appearance of the page, reloads
- * the saved signature into the pad. User strokes and clears then write the pad's JSON to
- * ArrivalSignature.
+ * the saved signature into the pad, except while a clear awaits confirmation. User strokes then
+ * write the pad's JSON to ArrivalSignature. A clear does the same, but asks first when it would
+ * remove a stored signature; without a yes, that signature is put back on the pad.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -16,6 +17,7 @@
 using Obbezo.Xam.SM.Models.Services;
 using Obbezo.Xam.SM.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,9 @@
     {
         CaseArrivalVM ViewModel;
         WorkAppointment Appointment;
+        // Set while the user is being asked to confirm a clear, null otherwise. Cancelling it
+        // withdraws the question.
+        CancellationTokenSource PendingClear;
 
         public CaseArrivalPage(CaseAppointment app)
         {
@@ -62,8 +67,19 @@
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // An unanswered question must not outlive the visit; withdrawing it counts as a no.
+            PendingClear?.Cancel();
+        }
+
         private void PopulateSignature()
         {
+            // Reloading now would put the old strokes back on the pad, and a yes would save them.
+            if (PendingClear != null)
+                return;
+
             try
             {
                 // Handlers are detached while the stored signature loads, so loading cannot write
@@ -81,11 +97,34 @@
             }
         }
 
-        void SigPad_Cleared(object sender, EventArgs e)
+        // Compares the stored signature with the pad, which is already blank when this is called.
+        bool ClearLosesSignature()
         {
+            var stored = ViewModel.Appointment.ArrivalSignature;
+            return !string.IsNullOrEmpty(stored) && stored != sigPad.GetJson();
+        }
+
+        async void SigPad_Cleared(object sender, EventArgs e)
+        {
+            // A further clear falls under the question already asked.
+            if (PendingClear != null)
+                return;
+
             try
             {
-                // A clear saves the pad's current JSON, replacing the previously stored strokes.
+                if (ClearLosesSignature())
+                {
+                    PendingClear = new CancellationTokenSource();
+                    var confirmed = await ConfirmClearAsync();
+                    // Reset here, right before acting on the answer, so no reload can slip between.
+                    PendingClear = null;
+                    if (!confirmed)
+                    {
+                        PopulateSignature();
+                        return;
+                    }
+                }
+                // The clear saves the pad's current JSON, replacing the previously stored strokes.
                 ViewModel.Appointment.ArrivalSignature = sigPad.GetJson();
             }
             catch (Exception ex)
@@ -94,8 +133,32 @@
             }
         }
 
+        // Returns true only for an explicit yes; a withdrawn or failed question keeps the signature.
+        async Task<bool> ConfirmClearAsync()
+        {
+            try
+            {
+                return await UserDialogs.Instance.ConfirmAsync(
+                    "Remove the saved arrival signature?", "Clear Signature", "Clear", "Keep",
+                    PendingClear.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                SMAppContext.Instance.HandleError(ex);
+                return false;
+            }
+        }
+
         void SigPad_StrokeCompleted(object sender, EventArgs e)
         {
+            // The stored signature stays until the clear is answered; a yes saves this stroke too.
+            if (PendingClear != null)
+                return;
+
             try
             {
                 ViewModel.Appointment.ArrivalSignature = sigPad.GetJson();
